The trophy pop-in is tied to frame rate: the icon grows, shrinks and settles by a fixed amount per frame, so at 30 frames per second it takes twice as long as at 60. It also changes after its first use. When the same icon pops in again for a new trophy, the short delay is skipped and the growth is slower, even on high resolution screens. The pop-in should last the same time at any frame rate, keep roughly its present look at 60 frames per second, and play identically every time, delay included.

The pop-in is a string state machine: "delay", then a wait on two windows, then "up", "down" and "upBack", ending in "stop". Only the first stage knows about time, because it subtracts Time.deltaTime from timer. The three scaling stages add or subtract showSpeed once per Update, so their length is a count of frames and not a duration. The comment above the growth step says as much.

Working through the present numbers on a normal screen, 0.07 per frame from 0 first exceeds 1.5 on frame 22, at about 1.54. The same frame falls through into "down" and takes the first 0.05 off. The scale drops below 0.75 on frame 37, starts regrowing within that frame, and passes 0.85 on frame 39, where it snaps to 0.9. That is 39 frames: 0.65 seconds at 60 frames per second, but 1.3 seconds at 30 and about a third of a second at 120.

The second problem is leftover state. showSpeed serves both as the growth speed and as the settling speed, and reaching the peak overwrites it with 0.05. Nothing in startWellDone puts it back. It resets the scale to 0 and the status to "delay", and that is all. A second pop-in on the same component therefore grows at 0.05 per frame and needs 30 or 31 frames to pass 1.5 instead of 22. On a high resolution screen the doubling done in Start is lost as well, so the growth goes from 11 frames to the same 30 or so.

timer has the same flaw. It begins at 0.2, counts down to zero or just below, and stays there. The next time the status becomes "delay", the first subtraction already satisfies the check and the delay vanishes. This matters because startNewTrophy is a public way to start the pop-in, and the trophy shop calls it on the icon of a slot, so one component can reasonably be asked to pop in more than once.

I could multiply showSpeed by Time.deltaTime and reset it in startWellDone. That is the smallest fix, but it keeps one field with two meanings, and it has an ordering trap: Start applies the high resolution doubling, and startWellDone can also be called from elsewhere, so a reset there would have to know about the screen too. Splitting the speed in two removes the question. growSpeed is set up once and never overwritten, and settleSpeed is a constant used by both "down" and "upBack". Then timer is the only thing that needs restoring for each pop-in.

For the rates I take 60 frames per second as the reference, which turns 0.07 into 4.2 per second and 0.05 into 3 per second. That is an assumption about which frame rate the animation was tuned for. If the game turns out to be capped at 30, the pop-in will look twice as fast as players know it, and halving both numbers restores it. That should be checked on a device, but the choice is confined to two values beside each other.

Plain multiplication by elapsed time would also make the overshoot depend on frame rate. With the present "greater than 1.5" check, a slow frame could carry the icon well past the peak before it turns. I prefer each stage to stop exactly on its target and hand the unspent part of the frame to the next stage. A small helper, scaleTowards, does this: it moves towards a target without passing it and returns the time left over, or 0 while it is still travelling. A positive result is then also the signal that the stage is finished.

Update keeps a local frameTime, which starts as Time.deltaTime and shrinks as stages consume it. When the delay runs out, what remains is the overshoot of timer below zero, so frameTime becomes -timer. This keeps the existing property that one frame can pass through several stages, without counting the same time twice. If the stage takes exactly the whole frame, the helper returns 0 and the status changes on the next frame, when the distance is nil or negligible. That costs one invisible frame and avoids comparing floats for equality.

Take 30 frames per second on a normal screen, with growth beginning on a full frame. Today the first frame gives 0.07 and the peak comes on frame 22, after about 0.73 seconds. With the new code the first frame gives 0.14, ten frames give 1.4, and the eleventh needs only about 0.024 of its 0.033 seconds to reach 1.5. The remaining 0.0095 seconds or so goes to shrinking, so that frame ends near 1.47.

In total, growing takes 1.5 / 4.2, about 0.357 seconds, shrinking by 0.75 takes 0.25, and regrowing to 0.9 takes 0.05. That is about 0.66 seconds, against 0.65 at 60 frames per second today. On a high resolution screen growth halves to about 0.18 seconds and the total is about 0.48. The shape differs slightly: the peak is 1.5 and the dip 0.75, where today they land near 1.54 and 0.74, and the last stage reaches 0.9 smoothly instead of jumping there from about 0.89.

The scaling now stands still when Time.deltaTime is 0, whereas today it keeps moving once started. The delay already behaves that way, so a first pop-in cannot begin while time is stopped even now. A repeated one can today, because its delay is spent, and it will no longer do so. Whether any screen stops time while trophies are shown still has to be checked. If one does, the unscaled clock would be the answer for the delay and the scaling together.

A long frame is the other edge. A hitch of 0.3 seconds just as the delay begins uses up the 0.2 and leaves 0.1 for later stages, so the icon may first appear at about 0.42 of full scale. That is what time-based motion means, and it can never overshoot the peak. Restarting in the middle of a pop-in also works, since startWellDone sets the scale, the delay and the status together.

currentStatus is public, so I keep every status string as it is, along with the signatures of startWellDone and startNewTrophy. The header comment, the note about stages sharing a frame and the remark in Start about the 0.05 all need rewording, as they describe the old scheme. I also want the summary on startNewTrophy to say that the full pop-in plays even if the icon has popped in before, since that is the promise it now keeps.

Tests should pin the duration and not individual scales. Running the pop-in at steps of 1/30 and 1/60 with the windows out of the way should reach "stop" at about the same elapsed time, within a frame, with the scale at 0.9 and never above 1.5. A second test should start another unopened trophy on the same component and expect the same timing as the first, including 0.2 seconds at scale 0. A high resolution variant should show the shorter growth on both runs.

@@ -2,8 +2,10 @@
  * Animates a trophy icon popping in the first time it is shown and records that in
  * GlobalGameSettings.firstOpenTrophy so it happens once per trophy. currentStatus drives a string
  * state machine in Update: a short delay, a wait on the gadget and costume windows, then growing,
- * shrinking and settling at 0.9. Slot trophies also turn the blink animation on when their slot
- * fills and off when it empties. Start or startNewTrophy begins the pop-in through startWellDone.
+ * shrinking and settling at 0.9. The delay and the scaling run on elapsed time, so the pop-in lasts
+ * equally long at any frame rate, and every pop-in of the same icon plays alike. Slot trophies also
+ * turn the blink animation on when their slot fills and off when it empties. Start or
+ * startNewTrophy begins the pop-in through startWellDone.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 {
     public int slotNumber, trophyNumber;
     public string currentStatus = "wait";
-    private float showSpeed = 0.07f, deltaColor = 1f, timer = 0.2f, animTimer=0.1f;
+    // Scales the pop-in passes through: from 0 up to the peak, down to the dip, back up to rest.
+    private const float peakScale = 1.5f, dipScale = 0.75f, restScale = 0.9f;
+
+    // Seconds to wait at scale 0 before each pop-in.
+    private const float popDelay = 0.2f;
+
+    // Speeds in scale units per second. They match steps of 0.07 and 0.05 per frame at 60 frames
+    // per second. growSpeed is only changed in Start, settleSpeed covers shrinking and regrowing.
+    private const float settleSpeed = 3f;
+    private float growSpeed = 4.2f;
+
+    private float deltaColor = 1f, timer = popDelay, animTimer=0.1f;
     private Transform newGadgetWindow, newCostumeWindow;
     private int currentAnim = 1;
     public bool isSlotTrophy;
@@ -53,11 +66,10 @@
         newGadgetWindow = GameObject.Find("newGadgetWindow").transform;
         newCostumeWindow = GameObject.Find("newCostumeWindow").transform;
 
-        // Only the initial growth speed is doubled; the 0.05 set at the peak applies on either
-        // screen.
+        // Only the initial growth is doubled; settleSpeed applies on either screen.
         if (GlobalGameSettings.SharedInstance.hiResScreen)
         {
-            showSpeed *= 2f;
+            growSpeed *= 2f;
         }
     }
 	
@@ -81,14 +93,18 @@
             firstAnim = false;
         }
 
+        // The part of this frame that no stage has used yet.
+        float frameTime = Time.deltaTime;
+
         // The stage checks are separate ifs in order, so one frame can pass through several
         // stages. For example, it can finish the delay and, if both windows are already below -10,
-        // start growing in the same frame.
+        // start growing in the same frame. Each stage only gets the time the earlier ones left.
         if (currentStatus == "delay")
         {
-            timer -= Time.deltaTime;
+            timer -= frameTime;
             if (timer <= 0)
             {
+                frameTime = -timer;
                 currentStatus = "checkForNewWindows";
             }
         }
@@ -104,23 +120,21 @@
 
         if (currentStatus == "up")
         {
-            // Scale changes by a fixed amount each frame, so the duration depends on frame rate.
-            // Starting from 0 at 0.07, it passes 1.5 after 22 frames at about 1.54, shrinks by
-            // 0.05 to about 0.74, then regrows past 0.85 and snaps to 0.9.
-            transform.localScale = new Vector3(gameObject.transform.localScale.x + showSpeed, gameObject.transform.localScale.y + showSpeed, 1);
+            // The three scaling stages take about 0.66 seconds together, or about 0.48 on a high
+            // resolution screen. Time left over means that the stage has reached its target.
+            frameTime = scaleTowards(peakScale, growSpeed, frameTime);
 
-            if (gameObject.transform.localScale.x > 1.5f)
+            if (frameTime > 0f)
             {
-                showSpeed = 0.05f;
                 currentStatus = "down";
             }
         }
 
         if (currentStatus == "down")
         {
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - showSpeed, gameObject.transform.localScale.y - showSpeed, 1);
+            frameTime = scaleTowards(dipScale, settleSpeed, frameTime);
 
-            if (gameObject.transform.localScale.x < 0.75f)
+            if (frameTime > 0f)
             {
                 currentStatus = "upBack";
             }
@@ -128,25 +142,46 @@
 
         if (currentStatus == "upBack")
         {
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + showSpeed, gameObject.transform.localScale.y + showSpeed, 1);
+            frameTime = scaleTowards(restScale, settleSpeed, frameTime);
 
-            if (gameObject.transform.localScale.x > 0.85f)
+            if (frameTime > 0f)
             {
                 currentStatus = "stop";
-                gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the icon's scale towards target at speed units per second, never past it. Returns the
+    /// part of time left over once target is reached, or 0 while it is still on the way.
+    /// </summary>
+    private float scaleTowards(float target, float speed, float time)
+    {
+        float scale = transform.localScale.x;
+        float needed = Mathf.Abs(target - scale) / speed;
+
+        if (needed < time)
+        {
+            transform.localScale = new Vector3(target, target, 1);
+            return time - needed;
+        }
+
+        scale = Mathf.MoveTowards(scale, target, speed * time);
+        transform.localScale = new Vector3(scale, scale, 1);
+        return 0f;
     }
 
     public void startWellDone()
     {
         transform.localScale = new Vector3(0,0,1);
+        timer = popDelay;
         currentStatus = "delay";
     }
 
     /// <summary>
     /// tNum is 1-based like the stored slot values; a trophy that has already been opened triggers
-    /// nothing.
+    /// nothing. Otherwise the full pop-in plays, delay included, even if this icon has popped in
+    /// before.
     /// </summary>
     public void startNewTrophy(int tNum)
     {
